When a component's output directory is configured with a trailing separator, such as C:\Out\App\, the top-level build creates its temporary build folder inside the permanent output folder instead of beside it. Half-built files then sit in the folder meant for finished output. The temporary folder should be a sibling of the permanent one whether or not the path ends in a separator.

An output directory with no parent, such as a drive root, should fail with the existing "failed to write to output path" compile error rather than an untranslated exception. Other paths should behave as they do today.

CreateTemporaryBuildFolder takes the permanent build folder path, asks LongPath.GetDirectoryName for its parent and combines that parent with a random name. Its summary says that the temporary folder goes in the parent folder, and the comment in GetOutputPathsForComponentBuild goes further and says that the folder is a sibling of the permanent one and never inside it. That promise holds only if GetDirectoryName really returns the parent, and this depends on how the path happens to be written.

The cause is that GetDirectoryName works on text. By the usual .NET convention, which LongPath presumably follows, it cuts at the last separator. For C:\Out\App it returns C:\Out, and the temporary folder becomes C:\Out\<random name>, as intended. For C:\Out\App\ the last separator is the final character, so it returns C:\Out\App, which is the permanent folder itself. The temporary folder then becomes C:\Out\App\<random name>. Both strings name the same directory, but only one of them gives a sibling. Later steps that replace or clean the permanent folder probably do not expect the temporary folder in there.

A second case has the same root. C:\ has no parent at all, so GetDirectoryName conventionally returns null, and the null goes straight into LongPath.Combine. That probably raises ArgumentNullException. The catch comment states that only UnauthorizedAccessException and IOException are translated, so this failure would escape without TargetCompileFailedToWriteToOutputPath being set on targetDfir, and the user would get a raw exception instead of a compile error. Since the folder has no sibling location, failing is right, but it should fail through the route that already exists.

I put the parent lookup in a small private helper, GetParentFolderPath. It asks for the directory name and, as long as the path it asked about ends in a separator, repeats the question on the shortened result. For C:\Out\App\ the first answer is C:\Out\App. Because the input ended in a separator, the helper asks again and gets C:\Out, then stops because C:\Out\App has no trailing separator. For C:\Out\App the loop body never runs, so the result is exactly what the present call gives. For C:\ the first answer is null and the loop ends at once.

Trimming the separators before a single GetDirectoryName call looks shorter, but it turns C:\ into C:, which on Windows means the current directory of that drive, and a lone separator into an empty string. Letting GetDirectoryName decide where the root is avoids both. I also considered normalising ComponentOutputDirectory where it is read, but that value is returned as the permanent path, and its text would then change for whoever consumes it. Only the location of the temporary folder is wrong, so the correction belongs where that location is computed.

When the helper returns null, I throw an IOException inside the existing try block. The handler there already sets the compile error and wraps the exception in ComponentTargetCompileFailedException, so the root case needs no second error path and no new user message. The IOException text travels as the inner exception and says what is wrong with the folder.

Some inputs deserve care. The helper accepts both DirectorySeparatorChar and AltDirectorySeparatorChar, so C:/Out/App/ is covered, and the loop also copes with several trailing separators. A relative path such as App gives an empty parent today, not null. I test only for null, so that path keeps its present result. A folder directly under the root, such as C:\App\, gives C:\ as its parent, which is valid.

Tests should pin down that C:\Out\App and C:\Out\App\ both put the temporary folder directly under C:\Out, and that the permanent path comes back with its text untouched. Another test should use a root as the output directory and check for both ComponentTargetCompileFailedException and the TargetCompileFailedToWriteToOutputPath error. The comments that describe the sibling placement should mention the trailing separator, because that is the case in which the promise is broken today.

@@ -125,7 +125,7 @@
                 topLevelPermanentBuildFolderPath = ((BuildableComponentRoot)targetDfir.GetComponentRoot()).ComponentOutputDirectory;
                 permanentBuildFolderPath = topLevelPermanentBuildFolderPath;
                 // This creates the temporary folder on disk as a sibling of the permanent folder,
-                // so it is never inside it.
+                // so it is never inside it, whether or not the permanent path ends in a separator.
                 topLevelTemporaryBuildFolderPath = CreateTemporaryBuildFolder(topLevelPermanentBuildFolderPath, targetDfir);
                 temporaryBuildFolderPath = topLevelTemporaryBuildFolderPath;
             }
@@ -239,6 +239,9 @@
 
         /// <summary>
         /// Creates a temporary, unique build folder in the parent folder of the specified build folder path.
+        /// Trailing separators on that path are ignored, so the temporary folder is always a sibling of
+        /// the permanent one. A build folder that has no parent is reported as a failure to write to the
+        /// output path.
         /// </summary>
         /// <param name="buildFolderPath">The permanent build folder.</param>
         /// <param name="targetDfir">Dfir of the build.</param>
@@ -248,9 +251,15 @@
             try
             {
                 string uniqueDirectoryPath;
-                // Example: C:\Out\App gives C:\Out\<random name>. Random names are drawn again
-                // until one does not yet exist.
-                var parentFolderPath = LongPath.GetDirectoryName(buildFolderPath);
+                // Example: C:\Out\App and C:\Out\App\ both give C:\Out\<random name>. Random names
+                // are drawn again until one does not yet exist.
+                var parentFolderPath = GetParentFolderPath(buildFolderPath);
+                if (parentFolderPath == null)
+                {
+                    // A root folder has no sibling location. The handler below translates this
+                    // exception into the user message.
+                    throw new IOException($"The build folder {buildFolderPath} has no parent folder for the temporary build folder.");
+                }
                 do
                 {
                     uniqueDirectoryPath = LongPath.Combine(parentFolderPath, LongPath.GetRandomFileName());
@@ -268,5 +277,29 @@
                 throw new ComponentTargetCompileFailedException(ex.GetType() + " when attempting to create directory under " + buildFolderPath, ex);
             }
         }
+
+        /// <summary>
+        /// Gets the path of the folder that contains the specified folder, ignoring trailing separators.
+        /// </summary>
+        /// <param name="folderPath">The folder path, with or without trailing separators.</param>
+        /// <returns>The parent folder path, or null if the folder is a root.</returns>
+        private static string GetParentFolderPath(string folderPath)
+        {
+            var parentFolderPath = LongPath.GetDirectoryName(folderPath);
+            // For a path that ends in a separator, GetDirectoryName only strips the separator and
+            // returns the folder itself, so the parent has to be looked up again from there.
+            while (parentFolderPath != null && EndsWithDirectorySeparator(folderPath))
+            {
+                folderPath = parentFolderPath;
+                parentFolderPath = LongPath.GetDirectoryName(folderPath);
+            }
+            return parentFolderPath;
+        }
+
+        private static bool EndsWithDirectorySeparator(string path)
+        {
+            var lastCharacter = path[path.Length - 1];
+            return lastCharacter == Path.DirectorySeparatorChar || lastCharacter == Path.AltDirectorySeparatorChar;
+        }
     }
 }
